When a lease switches to a unit whose building carries no property tax or no management tax, the lease ends up half-updated. With no property tax, its tax account is cleared while the old tax and its percentage stay. With no management tax, nothing changes at all, so the previous tax, account and rate stay. The lease can then be saved with a tax that has no account, or with a rate the new building does not charge. Passing no tax should leave the lease with no tax of that kind: no tax, no account, no rate, no amount.

Two private methods apply a tax to the lease: readLeasePropertyTax and readLeaseManagementTax. The select-click handlers only call them with a non-null tax, so cancelling the picker never reaches them with null. The unit calculation code calls them with realEstateUnit.RealEstate.PropertyTax and realEstateUnit.RealEstate.ManagementTax, and those can be null when the building has no such tax. That is the path that goes wrong.

For the property tax, the present method assigns PropertyTaxAccount from propertyTax?.AccountTax before the null check. It refreshes the boxes and then returns when the tax is null. A null tax therefore wipes the account but leaves PropertyTax and PropertyTaxPercentage at their old values. Take a lease that had property tax T at 5 percent with account A, and move it to a unit in a building without a property tax. Afterwards the lease holds PropertyTax T, percentage 5 and account null. The tax box still shows T's name, the account box is empty, and the percentage box still reads 5. The management method returns before touching anything, so a lease with management tax M at 10 percent keeps M, its account and 10 in the same situation. The two methods also disagree with each other, and the file's own comments record that difference rather than a reason for it.

What I want is simple: a null tax means "this lease has no tax of that kind". The tax and its account become null, and the percentage and the amount become zero. A non-null tax keeps today's behaviour: the tax, its AccountTax and its PercentageTax are copied in and the percentage box shows the new rate. Both methods should behave the same way.

I considered making the property method match the management one by returning before anything changes. That would at least be consistent. But it keeps the stale tax from the previous building, which is the real error, because the tax now belongs to a unit it was never set for. Clearing is the only choice that makes the lease reflect the selected unit.

I also clear the amount, not only the percentage. tbTax_Leave shows that typing an amount is a manual override that zeroes the percentage. If only the percentage went to zero, an earlier typed amount would survive the tax being removed, and the lease would carry a tax amount with no tax behind it. I write the zero amount into the amount box as well, so the screen does not show a stale figure. getRealOnlyValues probably recomputes the derived figures from these fields anyway. Both percentage boxes are now filled from the lease field after it is set, so null and non-null cases share one line. The displayed rate always equals the stored rate.

The select handlers stay as they are. They still skip the call when the picker returns nothing, so cancelling a picker does not clear a tax the user chose earlier. readTaxSelectionBoxes needs no change. Its null-conditionals already leave the tax and account boxes empty when the fields are null. That is exactly what a cleared tax should show. The calculation code calls readTaxSelectionBoxes again after both methods, which stays harmless.

Under the new lines, the first example above gives PropertyTax null, PropertyTaxAccount null, PropertyTaxPercentage 0 and PropertyTaxAmount 0. The tax, account and percentage boxes show empty, empty and the converted zero. The management case gives the same with the management fields. Picking a tax N at 7 percent with account B still gives N, B and 7, with the box showing 7, as it does now.

A test should cover several cases. First, a lease with a property tax, account, percentage and typed amount goes through readLeasePropertyTax(null) and ends with all four cleared. The same should hold for the management tax. Second, applying a non-null tax copies its account and percentage into the lease and its rate into the box. Third, cancelling the picker leaves the earlier selection untouched. The summary above the management method describes the old null behaviour and the one above the property method describes only a picked tax, so they have to be rewritten to match.

@@ -69,21 +69,25 @@
         }
 
         /// <summary>
-        /// Applies a picked property tax: the account comes from the tax's AccountTax, then the
-        /// tax, the percentage box and PropertyTaxPercentage take the tax's values before
-        /// getRealOnlyValues recomputes.
+        /// Applies a property tax: the tax and its AccountTax go into _lease and
+        /// PropertyTaxPercentage takes the tax's rate. A null tax means the lease has no property
+        /// tax, so the tax, account, percentage and amount are all cleared. Either way the boxes
+        /// are refreshed before getRealOnlyValues recomputes.
         /// </summary>
         private void readLeasePropertyTax(TaxVO propertyTax)
         {
+            _lease.PropertyTax = propertyTax;
             _lease.PropertyTaxAccount = propertyTax?.AccountTax;
+            if (propertyTax == null)
+            {
+                // No tax: no rate or amount from an earlier tax may stay on the lease.
+                _lease.PropertyTaxPercentage = 0;
+                _lease.PropertyTaxAmount = 0;
+                tbPropertyTaxAmount.Text = _lease.PropertyTaxAmount.ConvertToString();
+            }
+            else _lease.PropertyTaxPercentage = propertyTax.PercentageTax;
             readTaxSelectionBoxes();
-            // With a null tax the account is cleared and the boxes refreshed, but PropertyTax and
-            // its percentage keep their earlier values.
-            if (propertyTax == null) return;
-            _lease.PropertyTax = propertyTax;
-            readTaxSelectionBoxes();
-            tbPropertyTaxPercentage.Text = propertyTax.PercentageTax.ConvertToString();
-            _lease.PropertyTaxPercentage = propertyTax.PercentageTax;
+            tbPropertyTaxPercentage.Text = _lease.PropertyTaxPercentage.ConvertToString();
             getRealOnlyValues();
         }
 
@@ -95,18 +99,24 @@
         }
 
         /// <summary>
-        /// Same path as the property tax, except that a null tax returns before anything on _lease
-        /// changes.
+        /// Same path as the property tax: a null tax clears the management tax, its account,
+        /// percentage and amount on _lease.
         /// </summary>
         private void readLeaseManagementTax(TaxVO managementTax)
         {
-            if (managementTax == null) return;
             _lease.ManagementTax = managementTax;
             _lease.ManagementTaxAccount = managementTax?.AccountTax;
+            if (managementTax == null)
+            {
+                // No tax: no rate or amount from an earlier tax may stay on the lease.
+                _lease.ManagementTaxPercentage = 0;
+                _lease.ManagementTaxAmount = 0;
+                tbManagementTaxAmount.Text = _lease.ManagementTaxAmount.ConvertToString();
+            }
+            else _lease.ManagementTaxPercentage = managementTax.PercentageTax;
             readTaxSelectionBoxes();
             // The percentage text box is written here so it shows the new rate at once.
-            tbManagementTaxPercentage.Text = managementTax.PercentageTax.ConvertToString();
-            _lease.ManagementTaxPercentage = managementTax.PercentageTax;
+            tbManagementTaxPercentage.Text = _lease.ManagementTaxPercentage.ConvertToString();
             getRealOnlyValues();
         }
         /// <summary>
